GetTokenContent repeats work the JWT library has already done. It re-checks null and issuer after a validation that would already have thrown, and it parses the token string a second time. CreateToken spells out nullable defaults at length. Simplify both methods while keeping tokens and outcomes the same.

In GetTokenContent, ValidateToken runs with ValidateIssuer set and ValidIssuer taken from the settings. The comment above it already notes that it throws on any failed check. So once it returns, the `validatedToken == null` test can never be true. The `validatedToken.Issuer != _tokenProviderSettings.Issuer` test can never be true either, because the library has just compared the same two strings. Those two branches are dead weight, and their "TokenInvalid" and "TokenIssuerInvalid" messages are never raised. After the checks, `ReadJwtToken(token)` parses the same string again only to reach the claims. The handler has already produced that parsed token as `validatedToken`, and it is probably a JwtSecurityToken in every case. In CreateToken, the `HasValue ? Value : fallback` pattern on the two nullable bounds is just `??` written out.

The lifetime test has to stay. It allows no clock skew, while the library allows its default five minutes, so it is a stricter check and not a duplicate. I considered setting a zero ClockSkew in the validation parameters and dropping the manual test. That would swap TokenException("TokenExpired") for a library exception, which callers probably rely on, so I keep the test as it is.

Reading the claims from `(JwtSecurityToken)validatedToken` gives the same payload claims that ReadJwtToken returned, TokenContent included. A token without that claim still fails at `.Value` exactly as before. The comment above ValidateToken talks about "checks below" in the plural, so I reword it to say that only the lifetime test is repeated and why.

Two examples. A token issued under issuer "issuer" and read with the same settings passes validation and deserializes to the same T, both now and after the change; it just skips two unreachable branches and one parse. A token signed for issuer "other" makes ValidateToken throw before any custom check, both now and after, so nothing observable changes. In CreateToken, with neither ValidFrom nor ValidTo set, validFrom is DateTime.Now and expiry is fifteen minutes later in both forms. With only ValidTo set, that value is used as given in both. A round-trip test and an expired-token test that expects TokenException("TokenExpired") should pin this down.

@@ -39,13 +39,13 @@
 
         // With neither bound set, the token is valid from now for 15 minutes; a ValidTo without a
         // ValidFrom is used as given.
-        DateTime validFrom = tokenObject.ValidFrom.HasValue ? tokenObject.ValidFrom.Value : DateTime.Now;
+        DateTime validFrom = tokenObject.ValidFrom ?? DateTime.Now;
         var token = new JwtSecurityToken(
             _tokenProviderSettings.Issuer,
             _tokenProviderSettings.Audience,
             claims,
             validFrom,
-            tokenObject.ValidTo.HasValue ? tokenObject.ValidTo.Value : validFrom.AddMinutes(15),
+            tokenObject.ValidTo ?? validFrom.AddMinutes(15),
             credentials
         );
 
@@ -57,9 +57,9 @@
         var securityKey = BuildSecurityKey();
         var jwtTokenHandler = BuildTokenHandler();
 
-        // ValidateToken throws on any failed check, so the TokenException checks below only run on
-        // a token that already passed. They add a lifetime test with no clock skew, whereas the
-        // library's lifetime validation allows its default five-minute skew.
+        // ValidateToken throws on any failed check, including issuer, audience and signature, so
+        // only the lifetime test below is repeated: it allows no clock skew, whereas the library's
+        // lifetime validation allows its default five-minute skew.
         jwtTokenHandler.ValidateToken(token, new TokenValidationParameters
         {
             ValidateIssuer = true,
@@ -71,22 +71,13 @@
             IssuerSigningKey = securityKey
         }, out var validatedToken);
 
-        if (validatedToken == null)
-        {
-            throw new TokenException("TokenInvalid");
-        }
-
-        if (validatedToken.Issuer != _tokenProviderSettings.Issuer)
-        {
-            throw new TokenException("TokenIssuerInvalid");
-        }
-
         if (validatedToken.ValidFrom > DateTime.UtcNow || validatedToken.ValidTo < DateTime.UtcNow)
         {
             throw new TokenException("TokenExpired");
         }
 
-        var jwtToken = jwtTokenHandler.ReadJwtToken(token);
+        // The validated token is already parsed, so its claims are read from it directly.
+        var jwtToken = (JwtSecurityToken)validatedToken;
 
         // The TokenContent claim is required; a token without it throws when Value is read.
         var content = JsonSerializer.Deserialize<T>(jwtToken.Claims.Where(x => x.Type == ClaimTokenContent).FirstOrDefault()!.Value);
